Debris keeps state from a previous trajectory and misbehaves with out-of-range tuning values

Debris instances are configured again after they finish a trajectory. Their horizontal speed is not reset, so a reused piece can start with the last trajectory's speed. That leftover speed changes whether it counts as touching the ship.

The tuning values are also used exactly as entered. If minShipDistance is larger than maxShipDistance, the debris is held outside the contact zone and cannot stay in contact. A negative driftAwaySpeed or driftAwayAccel makes it move in the wrong direction.

Each spawn should start from rest, and out-of-range or inverted tuning values should still give the intended behaviour.

Each frame, `DebrisController._Update` decides between three cases using `currentSpeed`. If the debris is within `maxShipDistance` horizontally and the ship's speed does not outrun it, the debris is pinned in a band beside the ship and its speed is set to `-driftAwaySpeed` or `+driftAwaySpeed`. Otherwise it accelerates away from the ship's side by `driftAwayAccel`, clamped to `±driftAwaySpeed`. Once it is past either ocean edge by `maxShipDistance`, `onEndTrajectory` hands it back with its prefab.

The owner passes a return callback to `Configure`, so instances are most likely pooled and configured again for each spawn. `Configure` resets `state` to Appear and recomputes the side. It never touches `currentSpeed`. The field initialiser `= 0` only runs once, when the object is created. A reused piece therefore starts with whatever speed it had when it left the ocean, which is almost always `±driftAwaySpeed` because it was drifting out at the cap.

That leftover speed feeds straight into the contact test. Take a stationary ship at x 1.0 and a recycled piece that last left on the left edge, so `currentSpeed` is -0.4. It spawns at x 0.8, which is left of the ship and 0.2 away. `closeToShip` is true and `isLeftFromShip` is true. The first branch needs `ship.currentSpeed <= currentSpeed`, which is 0 <= -0.4, and that is false. The second branch needs the debris to be on the right. So the else branch runs. Speed stays clamped at -0.4, and the debris creeps left by 0.008 per frame at a 0.02 s step while it overlaps the ship, instead of being pushed out to the band at [0.65, 0.69]. A fresh piece with speed 0 at the same spot satisfies 0 <= 0 and is placed in the band at once. The fix is to zero `currentSpeed` in `Configure`, next to the existing reset of `state`.

The second weakness is that the public tuning fields are fed straight into `Mathf.Clamp`. Unity's clamp does not check its bounds: it tests the lower bound first, then the upper. Suppose `minShipDistance` is 0.4 and `maxShipDistance` is 0.35 with the ship at 1.0. The left-hand branch then clamps into (0.65, 0.6). Any x that passed the `closeToShip` test is at least 0.65, so it fails the lower test and is set to the upper bound, 0.6. That is 0.4 from the ship, outside the contact distance. On the next frame the piece is no longer close and drifts away. Contact lasts one frame at most, and an Active piece slows the ship for that single frame.

A negative `driftAwaySpeed` is worse. For -0.4, the clamp in the else branch becomes `Mathf.Clamp (currentSpeed, 0.4, -0.4)`. That turns a speed of 0 into +0.4, so the debris heads right even when it is left of the ship. In the contact branches the signs of `-driftAwaySpeed` and `driftAwaySpeed` flip as well. A negative `driftAwayAccel` accelerates the debris toward the ship instead of away from it. A negative `minShipDistance` stretches the holding band past the ship's centre into the other side.

I could write the clean values back into the public fields. I prefer private working copies computed once in `Configure`. The serialized values stay exactly as a designer entered them and are never rewritten at runtime. `_Update` also avoids redoing the checks every frame. The copies are `contactMinDistance`, `contactMaxDistance`, `driftSpeed` and `driftAccel`, filled by a small private method called from `Configure`. `Configure` already runs before any `_Update`, and it resolves the ocean width and the ship the same way, once per spawn.

The cleaning rules are simple. Both distances are floored at 0, and if the lower one still exceeds the upper one they are swapped. This keeps what the designer most likely meant: a band between the two numbers. Both speeds are replaced by their magnitudes, because the code already applies the direction from `isLeftFromShip`. I am leaving `shipSpeedFactor` alone. Its meaning depends on `ShipController.SetSpeedFactor`, whose accepted range would still have to be checked.

Every use then switches to the copies: the `closeToShip` test, both band clamps, both contact speeds, the acceleration and cap in the else branch, and the ocean-edge test. The edge test matters too. Bounds of -1.85 and 1.85 with `oceanWidth` 3 must match the contact distance that was actually used, or a negative `maxShipDistance` would move the end point inside the ocean. With the default values, 0.31, 0.35, 0.4 and 4, every copy equals its field. The existing comments stay correct: the band is [0.65, 0.69] for a ship at 1.0, the speed changes by 0.08 per frame, and the end is at ±1.85. Callers see no difference, because `Configure`, `_Update` and `isLeftFromShip` keep their signatures and meaning.

A test should cover three cases. First, a piece whose speed was left at -0.4 and which is configured again beside a stationary ship is pinned into the band on the first `_Update`. Second, swapping the two distances, 0.35 and 0.31, gives the same positions as the defaults. Third, a `driftAwaySpeed` of -0.4 still moves a lone piece left of the ship to the left at up to 0.4 units per second.

@@ -34,6 +34,13 @@
 
 	private float currentSpeed = 0;
 
+	// Working copies of the tuning values, sanitised in Configure so that inverted or negative
+	// inspector values cannot break the clamps in _Update.
+	private float contactMinDistance;
+	private float contactMaxDistance;
+	private float driftSpeed;
+	private float driftAccel;
+
 	private float oceanWidth;
 
 	public void Configure (DebrisController _debrisPrefab, System.Action<DebrisController, DebrisController> _onEndTrajectory)
@@ -43,12 +50,32 @@
 
 		myTransform = transform;
 		state = DebrisState.Appear;
+		// Instances are handed back through onEndTrajectory and configured again, so the speed
+		// left over from the previous trajectory must not carry into the new one.
+		currentSpeed = 0;
+
+		SanitizeSettings ();
 
 		oceanWidth = DisposableSingleton<LogicReferences>.instance.minigameController.oceanWidth;
 
 		ShipController ship = DisposableSingleton<SceneReferences>.instance.ship;
 		// The side is set at spawn and recomputed every frame in _Update.
 		isLeftFromShip = ship.position.x > myTransform.position.x;
+	}
+
+	private void SanitizeSettings ()
+	{
+		// Distances cannot be negative, and an inverted pair is read as the band between them.
+		contactMinDistance = Mathf.Max (0, minShipDistance);
+		contactMaxDistance = Mathf.Max (0, maxShipDistance);
+		if (contactMinDistance > contactMaxDistance) {
+			float swap = contactMinDistance;
+			contactMinDistance = contactMaxDistance;
+			contactMaxDistance = swap;
+		}
+		// Directions come from isLeftFromShip, so only the magnitudes are used.
+		driftSpeed = Mathf.Abs (driftAwaySpeed);
+		driftAccel = Mathf.Abs (driftAwayAccel);
 	}
 
 	public void OnAppearDone ()
@@ -62,15 +89,16 @@
 		isLeftFromShip = ship.position.x > myTransform.position.x;
 
 		// Only horizontal distance counts, and the ship's y position is ignored.
-		bool closeToShip = Mathf.Abs (ship.position.x - myTransform.position.x) <= maxShipDistance;
+		bool closeToShip = Mathf.Abs (ship.position.x - myTransform.position.x) <= contactMaxDistance;
 
 		// Applies when the debris is left of the ship and the ship is not moving right faster than
-		// the debris. The debris takes the ship's push, moving left at driftAwaySpeed.
+		// the debris. The debris takes the ship's push, moving left at the magnitude of
+		// driftAwaySpeed.
 		if (closeToShip && isLeftFromShip && ship.currentSpeed <= currentSpeed) {
-			currentSpeed = -driftAwaySpeed;
+			currentSpeed = -driftSpeed;
 			// Holds the debris in a band beside the ship. With the ship at x 1.0, posX is clamped
 			// to [0.65, 0.69].
-			float posX = Mathf.Clamp (myTransform.position.x, ship.position.x - maxShipDistance, ship.position.x - minShipDistance);
+			float posX = Mathf.Clamp (myTransform.position.x, ship.position.x - contactMaxDistance, ship.position.x - contactMinDistance);
 			myTransform.position = new Vector3 (posX, myTransform.position.y, myTransform.position.z);
 			if (state == DebrisState.Active) {
 				// Passes true when the debris is on the ship's left and false when it is on the
@@ -78,8 +106,8 @@
 				ship.SetSpeedFactor (shipSpeedFactor, true);
 			}
 		} else if (closeToShip && !isLeftFromShip && ship.currentSpeed >= currentSpeed) {
-			currentSpeed = driftAwaySpeed;
-			float posX = Mathf.Clamp (myTransform.position.x, ship.position.x + minShipDistance, ship.position.x + maxShipDistance);
+			currentSpeed = driftSpeed;
+			float posX = Mathf.Clamp (myTransform.position.x, ship.position.x + contactMinDistance, ship.position.x + contactMaxDistance);
 			myTransform.position = new Vector3 (posX, myTransform.position.y, myTransform.position.z);
 			if (state == DebrisState.Active) {
 				ship.SetSpeedFactor (shipSpeedFactor, false);
@@ -87,15 +115,15 @@
 		} else {
 			// When not in contact, the debris accelerates away from the ship's side. At 0.02 s per
 			// frame, speed changes by 0.08 per frame and is capped at ±driftAwaySpeed.
-			currentSpeed += driftAwayAccel * Time.deltaTime * (isLeftFromShip ? -1 : 1);
-			currentSpeed = Mathf.Clamp (currentSpeed, -driftAwaySpeed, driftAwaySpeed);
+			currentSpeed += driftAccel * Time.deltaTime * (isLeftFromShip ? -1 : 1);
+			currentSpeed = Mathf.Clamp (currentSpeed, -driftSpeed, driftSpeed);
 			float offset = currentSpeed * Time.deltaTime;
 			float posX = myTransform.position.x + offset;
 			myTransform.position = new Vector3 (posX, myTransform.position.y, myTransform.position.z);
 		}
 
 		// For example, with oceanWidth 3 the debris ends beyond x ±1.85.
-		if (myTransform.position.x < -0.5f * oceanWidth - maxShipDistance || myTransform.position.x > 0.5f * oceanWidth + maxShipDistance) {
+		if (myTransform.position.x < -0.5f * oceanWidth - contactMaxDistance || myTransform.position.x > 0.5f * oceanWidth + contactMaxDistance) {
 			onEndTrajectory (this, debrisPrefab);
 		}
 	}
